The codex remembers where the reader has been, but only in one direction. Stepping back throws away the place being left, so one Back press too many loses an entry and it has to be found again by hand. There is also no way to see the remembered places or return to a distant one except press by press. Navigation should let a caller undo a Back, list every remembered place in order with the current one among them, and move straight to any of them. Going somewhere new should discard what lay ahead. Existing Back behaviour and its count must stay as they are.

The navigation state is a current place plus `_history`, a list used as a stack. `Go` pushes the place being left and `Back` pops the last frame and makes it current. The gap is in `Back`: it reads the last frame, removes it and calls `SetCurrent`, and nothing keeps the place that was current a moment before. That place survives at most as its section's entry in `_lastIn`, and stepping back within the same section overwrites even that.

A concrete walk shows the loss. Say the reader is on an entry with id "a", opens "b", then opens "c". `Go` leaves `_history` as a, b with c current. Two calls to `Back` under the present lines make b current and then a current, and `_history` is empty. At that point b and c are no longer in the history. If they share a section with a, `_lastIn` for that section also says a. A reader who only wanted to glance at a has to find c again through the lists.

What I want is the usual browser model. Places behind and places ahead form one trail with the current place somewhere on it, Back and Forward walk along it, and going somewhere new cuts off the part ahead. I add a second stack, `_ahead`, with the nearest place last. `Back` pushes the current place onto it before popping the history, and `Forward` does the mirror image.

With the same walk under the new lines, two `Back` calls leave a current, `_history` empty and `_ahead` holding c, b. `Trail` returns a, b, c, and the current place is at index 0, which equals `HistoryCount`. `TravelTo(2)` steps forward twice and ends with c current, `_history` back to a, b and `_ahead` empty. That is exactly the state before the two Back presses.

I considered a single list with a cursor instead of two stacks. It makes the trail trivial to return, but it fits badly with a rule this class already has: overviews, which carry a null id, are never pushed, so Back skips them. With a cursor the current place would have to be in the list even when it is an overview, and then be taken out on leaving. It would also put `HistoryCount` and `CanGoBack` on a new footing. Two stacks leave the meaning of `_history` alone, and those two members keep their expressions.

The overview rule needs a decision for the new direction. If the reader is on a category overview and presses Back, should that overview be reachable again? I think it must be, because Forward is meant to undo the Back just pressed. So `Back` stores the current place in `_ahead` whatever its id. For example, from "a" a move to an overview gives a history of just a. `Back` then makes a current, and today the overview is simply dropped. Under the new lines it waits in `_ahead`, and `Forward` returns to it with a in the history again.

Leaving an overview by `Forward` follows the same rule as leaving one by `Go`: it is not remembered behind. To keep that in one spot I pull the push, the null check and the cap out of `Go` into a private `Remember`, which both methods call. The result for `Go` is the same as now, since it still tests the id of the current place, appends it, and removes the first frame once the count exceeds `MaxHistory`.

`Go` gains one visible consequence, clearing `_ahead`. The clear comes after the equality check, so pressing the row of the entry that is already open returns early and costs nothing. I want that, because a repeated click is not a move. `SwitchSection` ends in `Go`, so changing section discards the places ahead as well. That is right, since it is a new destination and not a step along the trail.

`SelectQuietly` is different. It exists so that cards which mutate in place can change their address without adding a frame, so the reader has not moved along the trail and the places ahead should survive. Its code needs no change because it goes straight to `SetCurrent`. I only extend its comment, as someone reading it later would otherwise wonder whether the missing clear is an oversight. If the address is updated quietly and the reader then steps back, `Forward` returns to the updated address, which is the useful one.

Bounds deserve a check, as the history is deliberately capped at 30. `_ahead` only grows in `Back`, and each time it does, `_history` loses a frame. `Forward` gives back at most what it takes, and `Go` empties `_ahead`. So the two together never exceed `MaxHistory`, no separate cap is needed, and `Forward` can never push out the oldest frame. I put that argument in the comment on the constant, because it stops holding if anyone later adds another way to fill `_ahead`.

For the direct jump, `TravelTo` takes an index into `Trail`, which is what a rendered list of places has at hand. It works by calling `Back` or `Forward` the needed number of times, so it gives what the same presses would, including the last-place updates for sections passed on the way. Setting the target directly would be shorter in steps but would duplicate the stack handling. With at most 30 places the loop costs nothing worth mentioning.

One subtlety sits in that loop. `SelectQuietly` accepts any id, so the current place can become an overview while there are places ahead. Stepping forward off it does not add it to `_history`, so later indexes shift by one. Comparing the target index with `HistoryCount` on every turn could then overshoot the intended place. I therefore compute the distance once before moving. An index outside the trail returns false and changes nothing, in line with `Back` on an empty history, while the current index returns true without moving.

Callers keep what they have. The window asks `CanGoBack` and closes when `Back` returns false, and both conditions are untouched. The tests press past `MaxHistory` and expect `HistoryCount` to stop there, which also still holds because the count covers only the places behind. Showing a Forward control or a list of places is a matter for the window and can follow separately. `Trail` returns a fresh list, so the overlay can iterate it even if a click handler navigates meanwhile.

Tests should pin the round trip first: after several `Back` calls, the same number of `Forward` calls restores the place, `HistoryCount` and `Trail`. Next come the cut-off after a `Go` to a new place, the survival of places ahead after re-opening the current place and after `SelectQuietly`, and the return to an overview. For `TravelTo` I would cover both ends of the trail, the current index, minus one and one past the end. A walk filled to `MaxHistory`, taken all the way back and all the way forward, confirms that no frame falls off.

@@ -5,9 +5,12 @@
 namespace DamageInsight.Codex
 {
     /// <summary>
-    /// Where the codex is, as an address plus a back stack. Pure on purpose (no Unity,
-    /// no game types): the overlay renders whatever this says and every click calls back into it,
-    /// so the address bar, Back and the tests all read one state.
+    /// Where the codex is, as an address plus the places behind and ahead of it. Pure on purpose
+    /// (no Unity, no game types): the overlay renders whatever this says and every click calls back
+    /// into it, so the address bar, Back, Forward and the tests all read one state.
+    /// <para>The trail runs from the oldest kept place through the current one to the furthest
+    /// place stepped back from. Back and Forward walk along it; going anywhere new cuts off
+    /// whatever lay ahead.</para>
     /// <para>The address space: a place is a section + a category + an optional entry id
     /// ("Section > Category > Identifier?"): the identifier is an entry key, a page constant
     /// such as "records:totals", or null for a category overview.</para>
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The history is capped so long browsing cannot grow it without bound; the oldest frame
-        /// drops first.
+        /// drops first. The places ahead need no cap of their own: only Back puts one there, and it
+        /// takes a history frame for each, so both together never pass this number.
         /// </summary>
         public const int MaxHistory = 30;
         public const string YouDefault = "you:skull0";
@@ -54,6 +58,20 @@
         public string SelectedId => Current.Id;
         public bool CanGoBack => _history.Count > 0;
         public int HistoryCount => _history.Count;
+        public bool CanGoForward => _ahead.Count > 0;
+
+        /// <summary>Every place on the trail, oldest first: those behind, the current one, then
+        /// those ahead. The current place sits at index HistoryCount, and any index can be handed
+        /// to TravelTo. The list is a copy, so a caller may navigate while walking it.</summary>
+        public IReadOnlyList<Place> Trail()
+        {
+            var trail = new List<Place>(_history.Count + 1 + _ahead.Count);
+            trail.AddRange(_history);
+            trail.Add(Current);
+            // The nearest place ahead is stored last, so the stack is read from its end.
+            for (int i = _ahead.Count - 1; i >= 0; i--) trail.Add(_ahead[i]);
+            return trail;
+        }
 
         /// <summary>Which section a category lives under - the codex's internal mapping, written
         /// down once here rather than re-derived per call site.</summary>
@@ -119,22 +137,29 @@
             }
         }
 
-        /// <summary>Go somewhere: pushes the current place (when it had an address worth keeping) and
-        /// remembers the destination as its section's last place.</summary>
+        /// <summary>Go somewhere: pushes the current place (when it had an address worth keeping),
+        /// remembers the destination as its section's last place and forgets whatever lay
+        /// ahead.</summary>
         public void Go(Place place)
         {
-            // Re-opening the current place pushes nothing, so repeated clicks never add Back
-            // frames.
+            // Re-opening the current place pushes nothing and keeps the places ahead, so repeated
+            // clicks neither add Back frames nor cost the way forward.
             if (place.Equals(Current)) return;
+            Remember(Current);
+            _ahead.Clear();
+            SetCurrent(place);
+        }
+
+        /// <summary>Push a place that is being left onto the history. Go and Forward share this, so
+        /// both keep the same places and respect the same cap.</summary>
+        private void Remember(Place place)
+        {
             // Overview places (null id) are not pushed, so Back skips category overviews and
             // returns to the last concrete entry or page.
-            if (Current.Id != null)
-            {
-                _history.Add(Current);
-                // Removing the first element keeps the newest frames and drops the oldest.
-                if (_history.Count > MaxHistory) _history.RemoveAt(0);
-            }
-            SetCurrent(place);
+            if (place.Id == null) return;
+            _history.Add(place);
+            // Removing the first element keeps the newest frames and drops the oldest.
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
         }
 
         /// <summary>Entry row pressed: open that entry in its own category's tab.</summary>
@@ -147,7 +172,7 @@
         public void SwitchSection(CodexSection section)
         {
             if (section == Current.Section) return;
-            // The last-place map is updated on every SetCurrent, including Back and SelectQuietly,
+            // The last-place map is updated on every SetCurrent, also by Back, Forward and SelectQuietly,
             // so returning to a section restores its most recent place.
             Go(_lastIn.TryGetValue(section, out Place p) ? p : DefaultOf(section));
         }
@@ -163,7 +188,8 @@
         }
 
         /// <summary>Keep the address in sync WITHOUT a history frame: the reward/exchange cards
-        /// mutate in place as you claim them, and every step must not mean a Back-press each.</summary>
+        /// mutate in place as you claim them, and every step must not mean a Back-press each. The
+        /// places ahead stay as well, since this is no move along the trail.</summary>
         public void SelectQuietly(string id) => SetCurrent(new Place(Current.Section, Current.Category, id));
 
         /// <summary>Step back one place; false when there is nowhere to go (the panel then closes -
@@ -173,10 +199,44 @@
             // An empty history returns false without changing Current, leaving the caller to close
             // the panel.
             if (_history.Count == 0) return false;
-            Place p = _history[_history.Count - 1];
-            _history.RemoveAt(_history.Count - 1);
-            SetCurrent(p);
+            // Unlike the history, the places ahead include overviews: Forward has to undo the Back
+            // just pressed, wherever it was pressed.
+            _ahead.Add(Current);
+            SetCurrent(TakeLast(_history));
             return true;
+        }
+
+        /// <summary>Undo the latest Back: step to the nearest place ahead; false when nothing lies
+        /// ahead.</summary>
+        public bool Forward()
+        {
+            if (_ahead.Count == 0) return false;
+            Remember(Current);
+            SetCurrent(TakeLast(_ahead));
+            return true;
+        }
+
+        /// <summary>Move straight to a place on the trail, by its index in Trail(). The outcome is
+        /// that of pressing Back or Forward as often as needed, so the places passed over stay on
+        /// the trail. False, with nothing changed, when the trail has no such index.</summary>
+        public bool TravelTo(int index)
+        {
+            if (index < 0 || index > _history.Count + _ahead.Count) return false;
+            // The distance is settled before the first step: Forward does not remember an overview
+            // it leaves, so the indexes can shift on the way.
+            int steps = index - _history.Count;
+            for (; steps < 0; steps++) Back();
+            for (; steps > 0; steps--) Forward();
+            return true;
+        }
+
+        /// <summary>Pop the newest frame of a non-empty stack.</summary>
+        private static Place TakeLast(List<Place> places)
+        {
+            int last = places.Count - 1;
+            Place place = places[last];
+            places.RemoveAt(last);
+            return place;
         }
 
         /// <summary>Current place - assigned only so address/last-place sync can never be skipped
@@ -191,7 +251,11 @@
             _lastIn[place.Section] = place;
         }
 
+        /// <summary>The places behind the current one, newest last.</summary>
         private readonly List<Place> _history = new List<Place>();
+        /// <summary>The places stepped back from, nearest last; emptied by every Go to a new
+        /// place.</summary>
+        private readonly List<Place> _ahead = new List<Place>();
         private readonly Dictionary<CodexSection, Place> _lastIn = new Dictionary<CodexSection, Place>();
     }
 }
